When the monitoring action cannot write its snapshot, or cannot load its settings file, the error disappears. The queue status still announces the next log or check as if all were well, and the error log stays empty, so an operator finds a stale or missing file with no hint of the cause. Failures of both kinds should reach the error log, without the same failure repeating there on every pass, and should stay on the queue status, paused or running, until they no longer apply. For snapshots, also show when one was last written. Neither failure may stop the loop.

The monitoring action has two places where an exception vanishes. Around the snapshot write there is a catch with an empty body, and in the settings load there is a catch that puts a fresh Monitoring object in m_Settings and falls through to return false. Neither keeps the exception, so neither the error log nor QueueStatus ever learns of it.

The effect is worse than silence, because the status goes on to say something reassuring. Take monitoring on, and a folder that turns read-only after a snapshot at ten o'clock. The write throws, the empty catch takes it, and the status text becomes "Next log at" followed by a time. That is exactly what a successful write produces, so someone reading the status has no reason to suspect that the file has stopped moving.

The settings case is just as misleading. The comment in that catch says the time stamp is already updated, so an unreadable file leaves the defaults in force until its write time changes again. One unlucky read, say while an editor holds the file open, can therefore replace the operator's settings for good. If the defaults leave monitoring off, which is probable, the status then reads "No log, next check at" and a time, as though somebody had chosen that.

Letting these exceptions escape would certainly make them visible, since the outer handler writes the exception and marks the queue Aborted. It would also end the loop over a folder that may be back a minute later, and the present comment on the write says plainly that this must not happen. So I keep both catches where they are and make them report. I use the same LogException.WriteException call with the same arguments as the outer handler, since that is the established route and I have no grounds to put other text in its fourth argument.

Repetition is the main thing to get right. The settings check runs on every sleeping pass, and the program constructs this action with a delay of 5000 milliseconds. A failure that recurs on each check, such as a settings file that can never be created, would put an entry in the error log every five seconds. I therefore remember the message of the current problem for each kind and write to the log only when the message differs. Settings and writes need separate memories, otherwise two standing failures would keep displacing each other and both would be logged again and again.

Clearing needs different moments for the two kinds. A write problem ends when a write succeeds, and it also stops being relevant once monitoring is off, because no snapshot is due. A settings problem must not be cleared merely because a later check passes without an exception: after a failed read the time stamp already matches, so the next check finds nothing to do while the defaults are still in force. I clear it only just before the method returns true, which is when a load has really gone through.

For the status I append to the existing sentence and do not replace it. The next time is still useful, and with no problem outstanding the text is exactly what it is today. In the read-only folder example the status now keeps "Next log at" with its time, then adds a line saying "Log not written since" with the moment of the last good write, and then a line starting "Error: " with the exception's message. If no write has succeeded yet, the middle line reads "Log not written yet". The "\r\nError: " form is the one the Aborted status already uses, so a multi-line message is nothing new for whatever displays it.

The paused state needs the same treatment. Each paused pass writes "Paused" again, which would wipe out any problem reported a moment earlier. Passing that text through the same helper keeps the problem in view for as long as the pause lasts, and a healthy paused queue still says just "Paused".

Timing matters for a settings failure too. The regular status is refreshed only when the countdown ends, and with a long delay that may be far off, leaving "Next log at" on show although the settings behind it are gone. So a new settings problem updates the status at once, as "Paused" or "Waiting for next check" plus the problem, with the matching status value. I do not quote a time there, because the helper that works one out counts from the present moment and would be wrong in the middle of a countdown. I also leave the return value false, so the countdown itself is unaffected.

Reporting must not become a new way to stop the loop. If the error log cannot be written, perhaps because the same disk is full, an exception from inside either catch would reach the outer handler and abort the queue. I guard that one call and drop its failure. The remembered message is set before the call, so the problem still shows on QueueStatus even when the log entry is lost.

One limit I accept: comparing messages means that a settings file edited again but failing with identical text gets no second log entry. The status still shows the problem, so nothing is hidden, and after a successful load or write the same message counts as new again. Comparing whole exceptions or stack traces would add noise and help nobody.

A test should point the action at a folder that cannot be written, let two snapshots come due, and expect one log entry, a status that stays Running and carries the error, and a clean status once the folder works again. A second should supply a settings file that cannot be parsed and check that the problem survives later passes, including paused ones, and goes away after a good file is saved. A third should confirm that the healthy texts for running and paused are unchanged.

@@ -44,6 +44,19 @@
         private DateTime m_TimeStamp = DateTime.MinValue;
         private Monitoring m_Settings = new Monitoring();
         /// <summary>
+        /// Why the settings could not be loaded, or null once a load has succeeded. A check that
+        /// finds the file unchanged leaves it as it is, because the defaults are then still in use.
+        /// </summary>
+        private string m_SettingsProblem;
+        /// <summary>
+        /// Why the latest snapshot could not be written, or null when there is no such problem.
+        /// </summary>
+        private string m_WriteProblem;
+        /// <summary>
+        /// When a snapshot was last written, or null when none has been written yet.
+        /// </summary>
+        private DateTime? m_LastWritten;
+        /// <summary>
         /// The imported-file action's type id; it is left out of the per-action counts and added to
         /// the imported total instead.
         /// </summary>
@@ -88,7 +101,7 @@
                         // settings change on that pass still drops it to zero.
                         if (Pause.True)
                         {
-                            LogQueueStatus("Paused", QueueProgress.QueueStatus.Pause);
+                            LogQueueStatus(WithProblems("Paused"), QueueProgress.QueueStatus.Pause);
                             loops = 1;
                         }
                         if (LoadSettings())
@@ -100,6 +113,8 @@
                     {
                         if (!m_Settings.MonitorQueues)
                         {
+                            // No snapshot is due, so an earlier write problem no longer applies.
+                            m_WriteProblem = null;
                             // With monitoring off, the interval returns to one minute so the
                             // settings are checked again soon.
                             LogTimeoutSeconds = (int)TimeSpan.FromMinutes(1).TotalSeconds;
@@ -148,8 +163,8 @@
 
                                 try
                                 {
-                                    // Write errors are swallowed so a missing or locked folder
-                                    // does not stop the loop.
+                                    // Write errors are reported but not rethrown, so a missing or
+                                    // locked folder does not stop the loop.
                                     File.WriteAllText(Path.Combine(m_Settings.Folder, m_Settings.QueuesFileName), JsonConvert.SerializeObject(
                                         movingAverages,
                                         Formatting.Indented,
@@ -157,8 +172,14 @@
                                         {
                                             NullValueHandling = NullValueHandling.Ignore
                                         }));
+                                    m_LastWritten = DateTime.Now;
+                                    m_WriteProblem = null;
                                 }
-                                catch (Exception) { }
+                                catch (Exception exception)
+                                {
+                                    // LogQueueStatus below shows the problem.
+                                    ReportProblem(ref m_WriteProblem, exception);
+                                }
                             }
                         }
                         // For example, 60 seconds with a 500 ms delay gives 120 loops before the
@@ -180,7 +201,49 @@
             // This is an estimate; the real wait is longer because each pass also spends time on
             // its own work.
             string next = (DateTime.Now + TimeSpan.FromSeconds(LogTimeoutSeconds)).ToLongTimeString();
-            LogQueueStatus(m_Settings.MonitorQueues ? "Next log at " + next : "No log, next check at " + next, QueueProgress.QueueStatus.Running);
+            LogQueueStatus(WithProblems(m_Settings.MonitorQueues ? "Next log at " + next : "No log, next check at " + next), QueueProgress.QueueStatus.Running);
+        }
+
+        /// <summary>
+        /// Adds the outstanding settings and write problems to a status message; without any, the
+        /// message is returned as it is.
+        /// </summary>
+        private string WithProblems(string message)
+        {
+            if (m_SettingsProblem != null)
+            {
+                message += "\r\nSettings not loaded, using defaults\r\nError: " + m_SettingsProblem;
+            }
+            if (m_WriteProblem != null)
+            {
+                message += "\r\n" + (m_LastWritten.HasValue ? "Log not written since " + m_LastWritten.Value : "Log not written yet");
+                message += "\r\nError: " + m_WriteProblem;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Remembers the exception's message in problem and writes the exception to the error log.
+        /// Returns false, and logs nothing, when the same problem is already known, so a lasting
+        /// failure does not fill the log.
+        /// </summary>
+        private bool ReportProblem(ref string problem, Exception exception)
+        {
+            if (problem == exception.Message)
+            {
+                return false;
+            }
+            problem = exception.Message;
+            try
+            {
+                LogException.WriteException("MetaServer", MetaServer.ServerValues(), Label, "", exception);
+            }
+            catch (Exception)
+            {
+                // The problem is still shown on QueueStatus, so a failing error log must not stop
+                // the loop.
+            }
+            return true;
         }
 
         public void Stop()
@@ -241,14 +304,23 @@
                         // The output folder is created as soon as monitoring is turned on.
                         Utilities.CreateDirectory(m_Settings.Folder);
                     }
+                    m_SettingsProblem = null;
                     return true;
                 }
             }
-            catch (Exception) 
+            catch (Exception exception)
             {
                 // m_TimeStamp was already updated, so a file that cannot be read stays at the
                 // defaults until its write time changes again.
                 m_Settings = new Monitoring();
+                // The countdown may still be long, so a new problem is shown at once.
+                if (ReportProblem(ref m_SettingsProblem, exception))
+                {
+                    bool paused = Pause.True;
+                    LogQueueStatus(
+                        WithProblems(paused ? "Paused" : "Waiting for next check"),
+                        paused ? QueueProgress.QueueStatus.Pause : QueueProgress.QueueStatus.Running);
+                }
             }
             return false;
         }
